The serial link used for the making device always opens at 9600 baud, and its parity is never set, so it stays at the SerialPort default of none. Only the port name can be configured in pos.ini. A device wired for another speed or parity cannot be used without rebuilding the program. Both values should be configurable in the same Config section of pos.ini as the port name. When nothing is configured, or the value is unusable, the port should open exactly as it does today, with a log entry for a bad value.

Today InitCOM builds a fresh SerialPort each time the static ComDevice is missing. The port name comes from the static PortName, which is filled from the Config section of pos.ini while it is still empty. The baud rate is the literal 9600. Stop bits are set to One. Parity is never touched, so it keeps the SerialPort default of None. That makes the port name the only line setting a site can change. Any device that does not talk at 9600 baud with no parity cannot be reached, and nothing short of a rebuild fixes it.

The file already has a pattern for configurable port settings, and I want to follow it instead of inventing a second one. PortName is a public static field. Callers may set it themselves; the weighing dialog does, and tests reset it to null. InitCOM reads pos.ini only when the field is still empty. I plan to add two more public static fields beside it: BaudRate, as a nullable int, and PortParity, as a nullable Parity. InitCOM fills each one from pos.ini only while it is unset, the same way it handles PortName. Code or a test can still pin a value directly, and assigning null forces a fresh read on the next open.

I considered a simpler route: reading the ini inside InitCOM and passing the result straight to the port, with no field. That would read the file again on every reopen. It would also give callers no way to override the value, which is exactly what they can do with PortName. Keeping the values in fields also matches how maxNum works, where an unset value means "go and read it again".

The reads themselves go into two small private helpers, ReadBaudRate and ReadParity. These sit next to InitCOM and call OperateIniFile.ReadIniData with the keys "BaudRate" and "Parity" in the "Config" section of @".\pos.ini". This is the same call shape the file already uses for PortName, so no new dependency comes in. The using for System.IO.Ports is already there for Parity, and Enum comes from System.

Parsing has to be forgiving, because a bad ini line must not stop the port from opening. For the baud rate I use int.TryParse and accept only positive values. int.TryParse already tolerates surrounding whitespace and returns false for null or empty text. When the text is empty the helper quietly returns the 9600 default. When the text is present but unusable, it logs the value through logger.Error and still returns 9600. InitCOM also treats a BaudRate of zero or less as unset, so a bad value assigned in code falls back to the ini the same way.

For parity I use Enum.TryParse with ignoreCase set to true on the trimmed text, so "even", "Even" and "EVEN" all work. Enum.TryParse also accepts numeric strings and will turn "7" into an undefined Parity value. For that reason I add an Enum.IsDefined check, so only None, Odd, Even, Mark and Space get through. Anything else logs and falls back to Parity.None. That keeps today's behaviour, because None is what the port already gets by default.

The defaults must reproduce the present behaviour exactly, because existing installations have no such keys. I keep 9600 as a private constant, DefaultBaudRate, so the fallback has a name instead of a bare literal in two places. With no keys in pos.ini, the port opens at 9600 baud with parity None and stop bits One, as it does now. The device test that clears PortName and ComDevice and then expects isRunning after InitOpenService leaves BaudRate and PortParity untouched. They resolve to those same defaults, so that test keeps its meaning.

One subtlety is caching. Once ReadBaudRate has returned the default, BaudRate holds 9600, and a later change to the ini is not picked up until something sets the field back to null. That is the same lifetime PortName has once it is non-empty, so I accept it and document it in the field comments. ReleaseResourse does not reset PortName, and I leave it alone for the new fields too. Releasing the port is about the handle, not the configuration.

Two examples. With "BaudRate=19200" and "Parity=Even" in pos.ini, the current code opens at 9600 with parity None. The new code opens at 19200 with Parity.Even. With "BaudRate=abc" and no Parity key, the current code opens at 9600 with None. The new code logs the invalid baud rate, sets BaudRate to 9600 and PortParity to None, and opens exactly as before.

The static field is still assigned only after Open succeeds. The new settings are applied to the local SerialPort before the try block, next to the existing BaudRate and StopBits lines. Setting Parity is a plain property assignment on an unopened port, so I put it directly after BaudRate. Only the ReceivedBytesThreshold setter keeps its NotImplementedException guard. A wrong baud rate value will at worst make Open throw, and that is already caught and logged by the existing catch.

Some comments become incomplete and need mending. The header comment explains how InitOpenService opens the port through InitCOM; it should now say that InitCOM takes the port name, baud rate and parity from pos.ini unless they are already set. The inline comment "Read from pos.ini only while PortName is empty" becomes too narrow, so I widen it to cover the new fields and their fallbacks. Each new field gets a summary in the file's existing style. That summary says when the ini is read and what the fallback is.

A test should pin down several cases. No keys gives 9600 and None. "BaudRate=19200" with "Parity=odd" gives 19200 and Parity.Odd. "BaudRate=0" or "BaudRate=abc" gives 9600. "Parity=7" gives None. A value assigned directly to BaudRate or PortParity before InitOpenService wins over the ini. Setting the fields back to null makes the next open read the file again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one serial port and its related flags and lists in static members shared by the whole
  * process. InitOpenService sends bytes and opens the port through InitCOM on first use.
+ * InitCOM takes the port name, baud rate and parity from pos.ini unless they are already set.
  * ReleaseResourse closes the port, so the next send opens it again. GetMaxNum caches a value read
  * from an XML file named after UserLoginModel.GEO_ID, and InsertToDb stores a record through the
  * database layer.
@@ -42,6 +43,18 @@
         public static string PortName;
 
         /// <summary>
+        /// Baud rate used when the port is opened. While it is null or not positive, InitCOM reads
+        /// BaudRate from the Config section of pos.ini and falls back to 9600.
+        /// </summary>
+        public static int? BaudRate;
+
+        /// <summary>
+        /// Parity used when the port is opened. While it is null, InitCOM reads Parity from the
+        /// Config section of pos.ini (None, Odd, Even, Mark or Space) and falls back to None.
+        /// </summary>
+        public static Parity? PortParity;
+
+        /// <summary>
         /// When this is null or 0, the next GetMaxNum call reads the file again.
         /// </summary>
         public static int? maxNum;
@@ -106,15 +119,25 @@
         /// </summary>
         public static void InitCOM()
         {
-            // Read from pos.ini only while PortName is empty.
+            // Read from pos.ini only while PortName is empty and while BaudRate or PortParity is unset.
+            // A missing or unusable baud rate or parity falls back to 9600 and None.
             if (string.IsNullOrEmpty(PortName))
             {
                 PortName = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("Config", "PortName", "", @".\pos.ini");
+            }
+            if (BaudRate == null || BaudRate <= 0)
+            {
+                BaudRate = ReadBaudRate();
+            }
+            if (PortParity == null)
+            {
+                PortParity = ReadParity();
             }
             // This local hides the static field. The static field is assigned only after Open
             // succeeds, so a failed attempt leaves shared state unchanged.
             SerialPort ComDevice = new SerialPort();
-            ComDevice.BaudRate = 9600;
+            ComDevice.BaudRate = BaudRate.Value;
+            ComDevice.Parity = PortParity.Value;
             ComDevice.StopBits = StopBits.One;
             // A threshold of 1 raises DataReceived for every byte that arrives. 1 is also the
             // default, and Mono does not implement this setter, so there the default stays.
@@ -135,6 +158,38 @@
             {
                 logger.Error("串口打开失败" + e.Message);
             }
+        }
+
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// 读取波特率
+        /// </summary>
+        private static int ReadBaudRate()
+        {
+            string text = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("Config", "BaudRate", "", @".\pos.ini");
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+                return value;
+            if (!string.IsNullOrEmpty(text))
+                logger.Error("波特率配置无效" + text);
+            return DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// 读取校验位
+        /// </summary>
+        private static Parity ReadParity()
+        {
+            string text = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("Config", "Parity", "", @".\pos.ini");
+            Parity value;
+            if (!string.IsNullOrEmpty(text)
+                && Enum.TryParse(text.Trim(), true, out value)
+                && Enum.IsDefined(typeof(Parity), value))
+                return value;
+            if (!string.IsNullOrEmpty(text))
+                logger.Error("校验位配置无效" + text);
+            return Parity.None;
         }
 
         /// <summary>
